The lazily built buffered stream in TcpContext has two construction paths: one for an explicit BufferSize and one for the library default. The only difference between them is the size argument. The default of 4096 bytes appears only in a comment, so the code doesn't make it obvious what size a context gets when no BufferSize is set. I'd like a single construction path that states the default size explicitly. Behaviour must stay exactly as it is: the same buffer sizes, the same caching, and the same exceptions for invalid sizes.

Today the BufferedStream property caches its value with ??= and builds it with a ternary on BufferSize.HasValue. If a size is set, it calls new BufferedStream(NetworkStream, BufferSize.Value). Otherwise it calls the single-argument constructor. Both branches wrap the same NetworkStream and feed the same cache field. They differ only in whether the size is passed or left to the library.

This is awkward for two reasons. First, the expression spreads what is really one decision over three lines of conditional construction. Second, the comment above it says that null means "the default of 4096 bytes". That number is the library's internal default for the one-argument BufferedStream constructor. Nothing in the code says it, so if anyone checks what size a context gets by default, the answer is only in prose. Since the rest of the class already treats BufferSize as a nullable override, a null-coalescing fallback to a named size expresses the intent directly.

I'll add a private constant holding 4096 and reduce the property to a single construction: new BufferedStream(NetworkStream, BufferSize ?? DefaultBufferSize), still behind ??=. The constant is private on purpose. Other code only talks to public members such as the constructor, TcpClient, PacketInfo, CancellationToken and ToString, so nothing outside needs the name. I'll keep BufferSize as a nullable setter and won't start defaulting it to 4096. The property doc comment distinguishes "unset" from "set", and callers may assign BufferSize at any time before first access.

I considered two alternatives. One is a small private factory method. That would add a member without removing any branching the coalesce doesn't already remove. The other is to keep the ternary and only edit the comment. That would leave the duplicated construction in place and keep the default implicit. The one-line coalesce is the simplest form the existing code points to.

The lazy creation and caching don't change. ??= still runs the construction once, so the rule in the file header still holds: set BufferSize before BufferedStream is first read, or before MainStream is read while IsBuffered is true. Later BufferSize changes are still ignored. Dispose still disposes only a buffered stream that was actually created, and that still closes the wrapped NetworkStream. None of those lines need touching, and their comments stay accurate.

The edge cases are invalid sizes. With BufferSize set to 0 or a negative number, the current code passes that value straight to the two-argument constructor, which throws ArgumentOutOfRangeException on first access. The new code passes the same value through the coalesce, so the same exception is thrown at the same moment. With BufferSize null, the old code relied on the one-argument constructor. That constructor delegates to the two-argument one with 4096, so passing 4096 explicitly gives an identical stream. The only new dependency is on that documented default matching our constant. If the library ever changed its default, our contexts would keep 4096. Given the property comment already promises 4096, that is arguably the more faithful behaviour.

Two examples. With BufferSize = 8192, the current lines take the HasValue branch and build a stream with an 8192-byte buffer. The new lines coalesce to 8192 and build the same stream. With BufferSize left null, the current lines take the else branch and get the library's 4096-byte default. The new lines coalesce to DefaultBufferSize, which is 4096, and build a 4096-byte buffer explicitly. Reading BufferedStream twice returns the same instance in both versions.

A test should pin these points down:
- A context with BufferSize 8192 and a context with BufferSize null both produce buffered streams whose BufferSize property reports 8192 and 4096 respectively.
- Repeated reads of BufferedStream return the same reference.
- Changing BufferSize after the first read leaves the reported size unchanged.
- A BufferSize of 0 makes the first access throw ArgumentOutOfRangeException.

The property doc comment needs only a small change, so that the null case refers to the named default rather than to a bare number.

@@ -16,6 +16,11 @@
     {
         private bool _disposed;
         private BufferedStream _bufferedStream;
+
+        /// <summary>
+        /// Buffer size used when BufferSize is null; matches BufferedStream's own default.
+        /// </summary>
+        private const int DefaultBufferSize = 4096;
         
         /// <summary>
         /// Timeout is left null.
@@ -62,12 +67,11 @@
 
         /// <summary>
         /// ??= builds the stream once and caches it; later BufferSize changes are ignored. For
-        /// example, BufferSize 8192 gives an 8192-byte buffer, while null uses the default of 4096
-        /// bytes.
+        /// example, BufferSize 8192 gives an 8192-byte buffer, while null falls back to
+        /// DefaultBufferSize (4096 bytes).
         /// </summary>
-        public BufferedStream BufferedStream => _bufferedStream ??= BufferSize.HasValue
-            ? new BufferedStream(NetworkStream, BufferSize.Value)
-            : new BufferedStream(NetworkStream);
+        public BufferedStream BufferedStream =>
+            _bufferedStream ??= new BufferedStream(NetworkStream, BufferSize ?? DefaultBufferSize);
         
         public bool IsBuffered { get; set; }
 
